When things overlap, an enemy's state gets tangled. A second power-up taken during a flashing window is cut short when the first window's timer runs out. An enemy eaten just before or during a player death is brought back by two separate timers, so it can be released early or move around invisible and untouchable. A player death does not end a running flashing window either. After any mix of these events, every enemy should come back in a clear state: flashing only in its current window, an eaten enemy returning normal, and each enemy released exactly once.

Each enemy has three jobs here. It decides who dies on contact. It runs the flashing window started from outside through StartSpecialFunction. It moves itself and the other three enemies back to the spawn point when it kills the player. Each job is a coroutine that starts and forgets. No job knows whether another is running on the same enemy, so the state each one leaves behind depends on timing.

Take the flashing window first. StartSpecialFunction always starts a fresh StartSpecial. Each StartSpecial sets direction to -1 and isFlashing to true, waits 3.5 s, then sets direction back to 1 and isFlashing to false. Suppose a special starts at S and a second one at S+3. The first coroutine still runs out at S+3.5 and clears the flag, so the second window lasts only half a second. The second coroutine clears the flag again at S+6.5, which does nothing. The fix is to remember the running coroutine, stop it when a new special starts, and let the newest call decide when the window ends. With that change the same input keeps the enemy flashing until S+6.5.

Next, the respawn after a player death and the respawn after an enemy is eaten both touch the same agent. KillPlayerCoroutine turns off the NavMeshAgent and NavAgentScript of all four enemies. It then turns them back on at its slots of 1, 2, 3 and 4 s. It does this without regard to the sprite, the collider or any KillEnemy that may be running. KillEnemy also turns the agent on, 3.5 s after the enemy is eaten, whatever else is going on.

Here is a concrete case. The player dies at T and the enemies are reset at T+1.5. The player is back and can touch enemies. otherEnemy2 flashes and is eaten at T+2. Its KillEnemy turns off the sprite and collider and waits until T+5.5. The staggered release turns on its agent at T+4.5. For one second an invisible enemy with no collider walks the maze. The reverse case also happens. If otherEnemy3 was eaten 1.2 s before T, its own KillEnemy brings it back at T+2.3, well before its T+5.5 slot. So the staggered release is not really staggered.

I want each enemy to own its own reset and release, so the one killing the player asks the others rather than reaching into their components. The enemy therefore gets two public operations, one that sends it to the spawn point and one that releases it. It also gets a private one that ends the flashing window at once. The reset ends any window and stops a running KillEnemy. It makes the sprite and collider visible again, turns the agent off and moves the enemy to (-0.1, 0, 0). It also marks the enemy as held. The release clears that mark and turns the agent on only if the enemy is not eaten at that moment. If it is eaten, KillEnemy finishes and turns the agent on itself, because the hold is gone by then.

KillEnemy keeps its 1.5 s and 2 s waits. At the end it turns the agent on only when no hold is active. If the hold is still active, the later release brings the enemy back. So every enemy is released exactly once and never while hidden. In the T+2 example, the release at T+4.5 sees the running KillEnemy and returns. The enemy then comes back, visible and with a collider, at T+5.5.

I also considered leaving the other enemies' components alone and only adding checks inside KillPlayerCoroutine. That would mean reading other enemies' private coroutine state from the outside, which C# allows within the same class but which I would rather avoid. The shared state has to live on each enemy. Each enemy object probably carries its own EnemyKillPlayer, since the program sets up four enemies with one each. Still, an enemy field might point to something without the component. For that case the two helpers that reset and release another enemy fall back to the old direct handling of its agent and NavAgentScript, so such a setup keeps working as it does now.

The reset turns the agent off before it moves the transform. The old code moved the positions first. A NavMeshAgent that is still enabled may pull the object back onto its own path, so the new order is the safer one, and the final position is the same.

An eaten enemy should come back as a normal enemy. KillEnemy therefore ends the window as soon as the collider goes off. StartSpecialFunction returns at once while KillEnemy is running. Without that, a second power-up during the 3.5 s wait would mark the dead enemy flashing. It would come back vulnerable and reversed, which undoes the point of eating it. The result is that a revived enemy can be normal while the others still flash. That is exactly when a player death must end the other windows, so the reset ends the window on every enemy it sends back.

OnTriggerEnter becomes a single test on the tag followed by an if/else on isFlashing. The old two independent ifs happened to be safe because nothing between them changed the flag. KillEnemy now clears the flag in its first synchronous step, and an if/else avoids relying on that order. The returned coroutine is stored so the rest of the class can tell that the enemy is eaten. The store happens after StartCoroutine returns. The synchronous start of KillEnemy does not read it, so that order is harmless. The same holds for StartSpecial. It clears its stored handle before calling the window-ending helper, so the helper never tries to stop the coroutine that called it.

The comments have to follow. The remark in OnTriggerEnter said that isFlashing is set only by StartSpecial, which is no longer the full picture. It still is the only place that sets it to true, but three places now clear it. The KillEnemy summary has to say that the window ends and how the return interacts with a hold. The StartSpecial summary has to say that the window can end early. The comment over the respawn block in KillPlayerCoroutine keeps its 1, 2, 3 and 4 s schedule, which the release calls still follow. The class summary gets a sentence on the clean reset.

Some behaviour stays as it is. The game-over branch stays, because the scene reload makes enemy state moot. So do the life decrement and the icon check, the player's own disable and restore by control mode, the 1.5 s death delay and the spawn coordinates. The direction restored at the end of a window is still 1.

A test in play mode should cover four cases. A special restarted 3 s into a window keeps isFlashing true until 3.5 s after the restart. An enemy eaten during the staggered release never has an enabled agent while its sprite is off, and comes back only once. An enemy that was mid-death when the player died reappears visible at the spawn point and leaves at its own slot. A player death clears isFlashing and sets direction to 1 on all four enemies.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Handles contact between the player and this enemy. While the enemy is flashing, the enemy dies;
-/// otherwise the player loses a life.
+/// otherwise the player loses a life and all four enemies go back to the spawn point in a clean
+/// state (not flashing, not eaten) to be released one at a time.
 /// </summary>
 public class EnemyKillPlayer : MonoBehaviour {
 
@@ -22,6 +23,16 @@
 	private AudioSource deadEnemy;
 
 	private Animator anim;
+
+	// The running StartSpecial coroutine, so a new special can restart the window and the window
+	// can be ended early.
+	private Coroutine specialRoutine;
+
+	// The running KillEnemy coroutine; set while this enemy is eaten and waiting to return.
+	private Coroutine deathRoutine;
+
+	// Set while a player death holds this enemy at the spawn point until its release slot.
+	private bool heldAtSpawn;
 
 
 	private void Start() {
@@ -43,19 +54,21 @@
 
 	private void OnTriggerEnter(Collider col) {
 
-		// In this class isFlashing is set only by StartSpecial, so it marks the window in which
-		// the enemy is vulnerable.
-		if (col.gameObject.tag == "Player" && !anim.GetBool("isFlashing")) {
+		if (col.gameObject.tag != "Player") {
+			return;
+			}
+
+		// isFlashing is set to true only by StartSpecial. It is cleared when the window runs out,
+		// when this enemy is eaten, or when a player death sends the enemies back to the spawn
+		// point, so it marks the window in which the enemy is vulnerable.
+		if (anim.GetBool("isFlashing")) {
+
+			deathRoutine = StartCoroutine(KillEnemy());
+
+		} else {
 
 			StartCoroutine(KillPlayerCoroutine());
-			
-			}
-
-
-		if (col.gameObject.tag == "Player" && anim.GetBool("isFlashing")) {
-
-			StartCoroutine(KillEnemy());
-			
+
 			}
 
 		}
@@ -102,51 +115,33 @@
 				player.GetComponent<NavAgentPlayerScript>().enabled = true;
 			}
 
-			// All four enemies return to one spawn point with their agents off. They are then
-			// released one at a time: this enemy after 1 s, the others at 2, 3 and 4 s.
-			transform.position = new Vector3(-0.1f, 0, 0);
-
-			otherEnemy1.transform.position = new Vector3(-0.1f, 0, 0);
-
-			otherEnemy2.transform.position = new Vector3(-0.1f, 0, 0);
-
-			otherEnemy3.transform.position = new Vector3(-0.1f, 0, 0);
-
-
-
-			GetComponent<UnityEngine.NavMeshAgent>().enabled = false;
-			otherEnemy1.GetComponent<UnityEngine.NavMeshAgent>().enabled = false;
-			otherEnemy2.GetComponent<UnityEngine.NavMeshAgent>().enabled = false;
-			otherEnemy3.GetComponent<UnityEngine.NavMeshAgent>().enabled = false;
-
-
-			GetComponent<NavAgentScript>().enabled = false;
-			otherEnemy1.GetComponent<NavAgentScript>().enabled = false;
-			otherEnemy2.GetComponent<NavAgentScript>().enabled = false;
-			otherEnemy3.GetComponent<NavAgentScript>().enabled = false;	
+			// All four enemies return to one spawn point with their agents off. Any flashing
+			// window ends, and an enemy that was eaten is brought back visible at once, so none
+			// comes back early, invisible or still vulnerable. They are then released one at a
+			// time: this enemy after 1 s, the others at 2, 3 and 4 s.
+			ResetToSpawn();
+			ResetEnemy(otherEnemy1);
+			ResetEnemy(otherEnemy2);
+			ResetEnemy(otherEnemy3);
 
 			// Hides one life icon per hit.
 			StartCoroutine(LifesIconCheck());
 
 			yield return new WaitForSeconds(1f);
 
-			GetComponent<UnityEngine.NavMeshAgent>().enabled = true;			
-			GetComponent<NavAgentScript>().enabled = true;
+			Release();
 
 			yield return new WaitForSeconds(1f);
 
-			otherEnemy1.GetComponent<UnityEngine.NavMeshAgent>().enabled = true;
-			otherEnemy1.GetComponent<NavAgentScript>().enabled = true;
+			ReleaseEnemy(otherEnemy1);
 
 			yield return new WaitForSeconds(1f);
 
-			otherEnemy2.GetComponent<UnityEngine.NavMeshAgent>().enabled = true;
-			otherEnemy2.GetComponent<NavAgentScript>().enabled = true;
+			ReleaseEnemy(otherEnemy2);
 
 			yield return new WaitForSeconds(1f);
 
-			otherEnemy3.GetComponent<UnityEngine.NavMeshAgent>().enabled = true;
-			otherEnemy3.GetComponent<NavAgentScript>().enabled = true;
+			ReleaseEnemy(otherEnemy3);
 
 		}else{
 
@@ -181,11 +176,15 @@
 
 	/// <summary>
 	/// The collider goes off first, so the player cannot trigger this enemy again during the 1.5 s
-	/// death effect. The enemy returns to the spawn point and comes back 2 s later.
+	/// death effect. The flashing window ends for this enemy, so it comes back as a normal enemy.
+	/// The enemy returns to the spawn point and comes back 2 s later. If a player death is holding
+	/// the enemies there, the staggered release brings it back instead.
 	/// </summary>
 	private IEnumerator KillEnemy(){
 
 		GetComponent<SphereCollider>().enabled = false;
+
+		EndSpecial();
 
 		GetComponent<ParticleSystem>().Play();
 
@@ -205,38 +204,144 @@
 
 		GetComponentInChildren<SpriteRenderer>().enabled = true;
 		GetComponent<SphereCollider>().enabled = true;
+
+		deathRoutine = null;
+
+		if (!heldAtSpawn) {
+			GetComponent<UnityEngine.NavMeshAgent>().enabled = true;
+			GetComponent<NavAgentScript>().enabled = true;
+			}
+
+		yield return  null;
+
+		}
+
+
+
+	public void StartSpecialFunction() {
+
+		// An eaten enemy stays out of the window; it comes back as a normal enemy.
+		if (deathRoutine != null) {
+			return;
+			}
+
+		// A new special restarts the 3.5 s window instead of being cut short when the earlier
+		// window runs out.
+		if (specialRoutine != null) {
+			StopCoroutine(specialRoutine);
+			}
+
+		specialRoutine = StartCoroutine(StartSpecial());
+		
+		}
+
+	/// <summary>
+	/// Reverses the enemy's direction for 3.5 s and marks it as flashing. During that window a
+	/// touch kills the enemy instead of the player. The window ends early when the enemy is eaten
+	/// or when a player death sends the enemies back to the spawn point.
+	/// </summary>
+	IEnumerator StartSpecial() {
+
+		GetComponent<NavAgentScript>().direction = -1;
+
+		anim.SetBool("isFlashing", true);
+
+		yield return new  WaitForSeconds(3.5f); 
+
+		specialRoutine = null;
+
+		EndSpecial();
+
+		yield  return null;
+		}
+
+
+	/// <summary>
+	/// Ends the flashing window at once: stops the running StartSpecial, restores the normal
+	/// direction and clears isFlashing.
+	/// </summary>
+	private void EndSpecial() {
+
+		if (specialRoutine != null) {
+			StopCoroutine(specialRoutine);
+			specialRoutine = null;
+			}
+
+		GetComponent<NavAgentScript>().direction = 1;
+
+		anim.SetBool("isFlashing", false);
+		}
+
+
+	/// <summary>
+	/// Sends this enemy back to the spawn point and holds it there with its agent off until
+	/// Release is called. Any flashing window ends, and an eaten enemy is brought back visible
+	/// at once.
+	/// </summary>
+	public void ResetToSpawn() {
+
+		EndSpecial();
+
+		if (deathRoutine != null) {
+			StopCoroutine(deathRoutine);
+			deathRoutine = null;
+			}
+
+		heldAtSpawn = true;
+
+		GetComponent<UnityEngine.NavMeshAgent>().enabled = false;
+		GetComponent<NavAgentScript>().enabled = false;
+
+		transform.position = new Vector3(-0.1f, 0, 0);
+
+		GetComponentInChildren<SpriteRenderer>().enabled = true;
+		GetComponent<SphereCollider>().enabled = true;
+		}
+
+
+	/// <summary>
+	/// Ends the hold at the spawn point. If the enemy was eaten during the hold, its own death
+	/// sequence brings it back when that sequence finishes.
+	/// </summary>
+	public void Release() {
+
+		heldAtSpawn = false;
+
+		if (deathRoutine != null) {
+			return;
+			}
+
 		GetComponent<UnityEngine.NavMeshAgent>().enabled = true;
 		GetComponent<NavAgentScript>().enabled = true;
-
-		yield return  null;
-
-		}
-
-
-
-	public void StartSpecialFunction() {
-
-		StartCoroutine(StartSpecial());
-		
-		}
-
-	/// <summary>
-	/// Reverses the enemy's direction for 3.5 s and marks it as flashing. During that window a
-	/// touch kills the enemy instead of the player.
-	/// </summary>
-	IEnumerator StartSpecial() {
-
-		GetComponent<NavAgentScript>().direction = -1;
-
-		anim.SetBool("isFlashing", true);
-
-		yield return new  WaitForSeconds(3.5f); 
-
-		GetComponent<NavAgentScript>().direction = 1;
-
-		anim.SetBool("isFlashing", false);
-
-		yield  return null;
+		}
+
+
+	private void ResetEnemy(Transform enemy) {
+
+		EnemyKillPlayer other = enemy.GetComponent<EnemyKillPlayer>();
+
+		if (other != null) {
+			other.ResetToSpawn();
+			return;
+			}
+
+		enemy.GetComponent<UnityEngine.NavMeshAgent>().enabled = false;
+		enemy.GetComponent<NavAgentScript>().enabled = false;
+		enemy.position = new Vector3(-0.1f, 0, 0);
+		}
+
+
+	private void ReleaseEnemy(Transform enemy) {
+
+		EnemyKillPlayer other = enemy.GetComponent<EnemyKillPlayer>();
+
+		if (other != null) {
+			other.Release();
+			return;
+			}
+
+		enemy.GetComponent<UnityEngine.NavMeshAgent>().enabled = true;
+		enemy.GetComponent<NavAgentScript>().enabled = true;
 		}
 
 
